The ids of the mapped SQL statements that the late-fee liability data access class relies on are scattered as string literals through its methods. Two of them, for the update and the timeout query, do not match the method that runs them, and only a comment inside each method says so. Anyone changing the SQL mapping has to read every method to learn what it must define. We want one place that shows every statement the class needs, which method runs it and what it takes and returns. Nothing may change for callers or for the mapping itself.

The methods here all do the same small job: take an argument, turn a bare statement id into a full one with WrapStatementName, and give both to an execute helper. The ids are the real contract with the SQL mapping, yet each one is a literal buried in a method body. To learn what the mapping has to define, I have to walk through Insert, FindPunishPage, GetById, LiabilitysUpdate, ExportPunishLiabilitys, FindTimeOutInfo and Delete and collect the strings by hand.

That would be tolerable if the id always equalled the method name, but it does not. LiabilitysUpdate runs ByIdLiabilityUpdate, and FindTimeOutInfo runs FindTimeOut. Both methods carry a comment pointing this out, which tells me that it already needs explaining. The trouble is that the explanation sits in the method, while the person who needs it is most likely looking at the mapping and wondering whether a statement is still used. A wrong or renamed id is an ordinary string to the compiler, so a mistake probably shows only when that method is first called.

So I want a single table of ids inside the class. I make it a private nested static class, StatementIds, holding string constants. Each constant takes the name of the method that runs it, and its value is the id as it stands today. With that convention five of the seven entries read the same on both sides, and the two exceptions stand out. Beside each entry a short comment gives the argument and the result type, since whoever edits the mapping needs those too.

I considered naming the constants after the statements instead. That would give FindTimeOut equal to "FindTimeOut" everywhere, which looks tidy but hides exactly the thing worth seeing, namely which method depends on which id. Searching for an id still works with my naming, because the literal value stays in the file once. I also considered simply renaming the two odd ids to match their methods. That would need the mapping to change in step, and other code may refer to those statements, so it is a separate decision with a real risk attached.

Another possibility is to wrap all the ids once, during construction, and keep the full names in fields. I prefer not to. WrapStatementName presumably depends on the sqlMapNamespace that the constructor sets, so doing it early would add an ordering rule for very little gain. The table therefore holds bare ids, and each method still calls WrapStatementName at the moment it runs. That also keeps the comment in Insert correct: a null record is rejected before any statement id is built.

With the ids named, the local sqlmapId variable has little left to do. FindPunishPage already wraps its id inside the call, while the other six methods go through the local first. I settle on the inline form for all of them, so every body comes down to its guard, where it has one, and a single call. The comment in LiabilitysUpdate keeps the part about returning the int from ExecuteUpdate unchanged and loses the part about the id, which moves to the table. The comment in FindTimeOutInfo is entirely about the id, so it moves as a whole. The header comment has to follow as well, because it describes how each method builds its statement id and should now say where the ids live.

Two examples show that nothing shifts underneath. Calling LiabilitysUpdate with a record today passes "ByIdLiabilityUpdate" to WrapStatementName and gives the result to ExecuteUpdate along with the record. Afterwards StatementIds.LiabilitysUpdate is that same string, a compile-time constant, so the same wrapped id and the same record arrive, and the same int comes back. Calling GetById with "42" passes "GetById" to WrapStatementName and "42" to ExecuteQueryForObject, both before and after.

The guards deserve the same care. Insert and FindPunishPage throw ArgumentNullException for a null obj, and Delete throws it for a null id, all ahead of the wrapping, and that order stays. Delete with an empty string still goes through to the Delete statement, as its comment says. I leave that alone, because tightening it would be a change of behaviour and has nothing to do with finding the ids.

For callers there is nothing to adapt. The network management service works with this class through INMLiabilitysDao and uses its insert, lookup, update, delete, export and paged search, and none of those signatures move. The table is private, so it adds nothing to the class's public surface and nobody outside can start depending on it. The interface needs no new member either.

What a test should pin down is the pairing of method and id, above all the two that differ: the update must reach ByIdLiabilityUpdate and the timeout query must reach FindTimeOut. The most useful form is probably one that runs each of the seven methods against the real mapping, since that also proves that every id in the table is defined there. I still have to check the mapping by eye for the argument and result types that I write beside the constants. I take those from the method signatures, and the mapping ought to agree with them.

@@ -1,8 +1,10 @@
 /*
  * Data access for late-fee liability records (NMLiabilitysInfo). The constructor sets the base
- * class's DaoManager and sqlMapNamespace ("NMLiabilitys"). Each method then builds a statement id
- * with WrapStatementName and passes its argument to a BaseSqlMapDao execute helper. Insert, paged
- * search, lookup, update, export, timeout query and delete all go through that one path.
+ * class's DaoManager and sqlMapNamespace ("NMLiabilitys"). The ids of the mapped statements stand
+ * together in StatementIds at the end of the class, each under the name of the method that runs it.
+ * A method wraps its id with WrapStatementName and passes it, with its argument, to a BaseSqlMapDao
+ * execute helper. Insert, paged search, lookup, update, export, timeout query and delete all go
+ * through that one path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,7 @@
             // database.
             if (obj == null)
                 throw new ArgumentNullException("obj");
-            string sqlmapId = WrapStatementName("Insert");
-            ExecuteInsert(sqlmapId, obj);
+            ExecuteInsert(WrapStatementName(StatementIds.Insert), obj);
         }
 
         public PageData<NMLiabilitysInfo> FindPunishPage(PageCriterion<NMLiabilitysCriterion> obj)
@@ -45,27 +46,24 @@
                 throw new ArgumentNullException("obj");
             // The PageCriterion wrapper carries the NMLiabilitysCriterion filter into the paged
             // FindPunishPage statement.
-            return ExecuteQueryForPageList<NMLiabilitysInfo, NMLiabilitysCriterion>(WrapStatementName("FindPunishPage"), obj);
+            return ExecuteQueryForPageList<NMLiabilitysInfo, NMLiabilitysCriterion>(
+                WrapStatementName(StatementIds.FindPunishPage), obj);
         }
 
         public NMLiabilitysInfo GetById(string problemId)
         {
-            string sqlmapId = WrapStatementName("GetById");
-            return ExecuteQueryForObject<NMLiabilitysInfo>(sqlmapId, problemId);
+            return ExecuteQueryForObject<NMLiabilitysInfo>(WrapStatementName(StatementIds.GetById), problemId);
         }
 
         public int LiabilitysUpdate(NMLiabilitysInfo obj)
         {
-            // Returns the int from ExecuteUpdate unchanged, using the ByIdLiabilityUpdate
-            // statement rather than one named after the method.
-            string sqlmapId = WrapStatementName("ByIdLiabilityUpdate");
-            return ExecuteUpdate(sqlmapId, obj);
+            // Returns the int from ExecuteUpdate unchanged.
+            return ExecuteUpdate(WrapStatementName(StatementIds.LiabilitysUpdate), obj);
         }
 
         public IList<NMLiabilitysInfo> ExportPunishLiabilitys(NMLiabilitysCriterion obj)
         {
-            string sqlmapId = WrapStatementName("ExportPunishLiabilitys");
-            return ExecuteQueryForList<NMLiabilitysInfo>(sqlmapId, obj);
+            return ExecuteQueryForList<NMLiabilitysInfo>(WrapStatementName(StatementIds.ExportPunishLiabilitys), obj);
         }
 
         /// <summary>
@@ -75,10 +73,7 @@
         /// <returns></returns>
         public IList<NMLiabilitysInfo> FindTimeOutInfo(NMLiabilitysCriterion obj)
         {
-            // The statement id is FindTimeOut, not the method name, so the mapping must define
-            // that id.
-            string sqlmapId = WrapStatementName("FindTimeOut");
-            return ExecuteQueryForList<NMLiabilitysInfo>(sqlmapId, obj);
+            return ExecuteQueryForList<NMLiabilitysInfo>(WrapStatementName(StatementIds.FindTimeOutInfo), obj);
         }
         /// <summary>
         /// 委访问层差错处罚删除方法 
@@ -89,8 +84,37 @@
             // Only null is rejected here, so an empty id is still passed to the Delete statement.
             if (id == null)
                 throw new ArgumentNullException("id");
-            string sqlmapId = WrapStatementName("Delete");
-            ExecuteDelete(sqlmapId, id);
+            ExecuteDelete(WrapStatementName(StatementIds.Delete), id);
+        }
+
+        /// <summary>
+        /// Every statement id that the "NMLiabilitys" mapping must define for this class. Each
+        /// constant has the name of the method that runs it, so an id that differs from its method
+        /// is visible here. The ids are bare; the methods apply WrapStatementName themselves.
+        /// </summary>
+        private static class StatementIds
+        {
+            // Takes an NMLiabilitysInfo.
+            public const string Insert = "Insert";
+
+            // Takes the NMLiabilitysCriterion filter, returns a page of NMLiabilitysInfo.
+            public const string FindPunishPage = "FindPunishPage";
+
+            // Takes the id string, returns one NMLiabilitysInfo.
+            public const string GetById = "GetById";
+
+            // Takes an NMLiabilitysInfo. The id differs from the method name.
+            public const string LiabilitysUpdate = "ByIdLiabilityUpdate";
+
+            // Takes an NMLiabilitysCriterion, returns a list of NMLiabilitysInfo.
+            public const string ExportPunishLiabilitys = "ExportPunishLiabilitys";
+
+            // Takes an NMLiabilitysCriterion, returns a list of NMLiabilitysInfo. The id differs
+            // from the method name.
+            public const string FindTimeOutInfo = "FindTimeOut";
+
+            // Takes the id string.
+            public const string Delete = "Delete";
         }
     }
 }
